The collection view models keep every per-row amount as a nullable string, but the totals on CollectionTotals, AreaDetailsVM and CollectionPrintedVM are doubles. Nothing here turns the rows into those totals. Every caller has to parse and sum the strings itself, and has to decide on its own how to treat blank or malformed amounts. This invites inconsistent totals and crashes on bad text.

The models should be able to fill their totals from a list of CollectionVM rows, with one shared rule for reading amounts. Each total should come from a documented row column. Existing properties and callers must keep working unchanged.

Today the file is only a set of data shapes nested in CollectionController. The header comment says the problem plainly: row amounts, dates and statuses are nullable strings, while AreaDetailsVM, CollectionPrintedVM and CollectionTotals keep their totals as double, "so moving a row amount into a total needs a parse step". The CollectionTotals summary goes further. It says the six totals are plain settable doubles, not computed from Collection, and that rows with CollectedAmount "150" and "250" must be parsed and summed to give 400. The file states the need twice and gives no way to meet it.

Every place that builds a total therefore carries its own parse. Those places probably sit in the database methods that construct CollectionVM, AreaDetailsVM and the other models. If one of them calls double.Parse on a null CollectedAmount, it gets an ArgumentNullException. If another uses TryParse under the current culture, the same text can sum differently depending on the machine. Neither problem is visible from the models themselves, and that is the gap.

I want one rule for reading an amount, placed where all the nested types can reach it. A public static ParseAmount on CollectionController does that. Nested classes can call a static member of the enclosing type without qualification, so CollectionTotals, AreaDetailsVM and CollectionPrintedVM can all use it. Callers elsewhere can reach it as CollectionController.ParseAmount if they keep summing by hand.

The rule is this: null or whitespace counts as 0. Otherwise the text goes through double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and text that fails also counts as 0. NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators. With the invariant culture, "1,250.50" reads as 1250.5, "150" reads as 150, "abc" reads as 0 and null reads as 0. That needs a using for System.Globalization. The file has no usings at all and relies on implicit ones for List, so I add the single directive above the namespace.

Treating bad text as 0 rather than throwing is a deliberate choice. A collection sheet with one mistyped amount should still total the rest. The alternative is for the whole summary to fail, and the existing models already treat "no value" as 0 for their doubles. The AreaDetailsVM summary even notes that an area with no rows reads as zero totals. The cost is that a malformed amount is silently lost from the sum. I document that in the helper's summary so nobody is surprised.

Next comes the mapping from row columns to totals, which is the part that needs care. CollectionTotals has Total_advance, Total_Balance, Total_collectedAmount, Total_lapses, Total_savings and TotalCollectible. CollectionVM has AdvancePayment, AmountDue, CollectedAmount, LapsePayment, TotalSavingsAmount and DailyCollectibles, among others. Total_collectedAmount from CollectedAmount is fixed by the file's own example. Total_advance from AdvancePayment and Total_lapses from LapsePayment follow from the names. For the other three I pick AmountDue for Total_Balance, TotalSavingsAmount for Total_savings and DailyCollectibles for TotalCollectible. That is my reading of the names, and it probably matches how the existing hand-built totals are filled, but that still has to be checked against the database code. To keep it from being implicit, the Recalculate summary spells the mapping out column by column.

Recalculate itself resets all six totals to 0 first. It returns early if Collection is null and otherwise sums each row. Resetting first matters: calling it twice must not double the figures, and calling it after rows are removed must shrink them. That is exactly the "code that adds or removes rows must recompute them" case from the existing comment. I also add a static FromRows that wraps a list in a new CollectionTotals and recalculates. It keeps the list as Collection by reference rather than copying it, and its summary says so. I update the CollectionTotals summary so it names Recalculate as the way to recompute, while keeping the 150 plus 250 equals 400 example.

I considered making the six totals computed properties over Collection. The code itself suggests this, since the comment complains they are not derived. But they are settable today, and callers most likely assign them directly after reading from the database. Turning them into getters would break those assignments and change what a serializer sees. An explicit method keeps every current line compiling and behaving as before.

AreaDetailsVM gets an ApplyTotals that takes a nullable List<CollectionVM>. It reuses CollectionTotals.FromRows for the six shared figures, so the mapping lives in one place. It then sums FieldExpenses into Total_FieldExpenses, the one total that type has and CollectionTotals lacks. It leaves AdvancePayment, ExpectedCollection and TotalItems alone. The ExpectedCollection comment says nothing in the type derives it from TotalCollectible or the Total_* fields, and that stays true. TotalItems is a string whose format I do not want to guess.

CollectionPrintedVM gets the same ApplyTotals without the field-expense step. Its FieldExpenses is a single string value, not a total, and its summary says the string singles and the double totals are unlinked. Filling only the doubles keeps that statement accurate.

For edge cases, a null list gives every filled total 0, and so does an empty list. A row with all-null amounts adds 0 everywhere. A negative amount such as "-50" is accepted by NumberStyles.Number and subtracts, which is what a correction entry should do. Sums are doubles, so a series like "0.10" plus "0.20" carries the usual binary rounding. That already holds for the existing double totals and is not new.

A worked example: take rows with CollectedAmount "150" and "250", AdvancePayment null and "20", and DailyCollectibles "100" and "x". Under the present lines nothing in the models produces any total, and a caller's double.Parse would throw on the null advance and on "x". Under the new lines, FromRows gives Total_collectedAmount 400, Total_advance 20 and TotalCollectible 100. The "x" counts as 0.

A second example: an AreaDetailsVM with ExpectedCollection 500 gets ApplyTotals on a list whose rows carry FieldExpenses "30" and "1,000". Afterwards Total_FieldExpenses is 1030 and ExpectedCollection is still 500.

Tests should pin down the following:
- the 150 plus 250 case from the comment;
- that Recalculate called twice gives the same figures;
- that null, whitespace and non-numeric text count as 0, and that "1,250.50" reads as 1250.5 regardless of the thread culture;
- that a null Collection yields all zeros;
- that ApplyTotals on AreaDetailsVM leaves ExpectedCollection, AdvancePayment and TotalItems untouched while setting Total_FieldExpenses;
- that CollectionPrintedVM's string FieldExpenses is not modified.

The existing constructions of ColAreaVM, ColVM, CollectionVM2, CollectionVM and AreaDetailsVM elsewhere in the program only create objects and assign properties. None of those properties change, so they compile and behave as before.

@@ -4,12 +4,31 @@
  * CollectionTotals pairs a list of the fuller CollectionVM rows with summed figures. Per-row
  * amounts, dates and statuses are nullable strings, while AreaDetailsVM, CollectionPrintedVM and
  * CollectionTotals keep their totals as double, so moving a row amount into a total needs a parse
- * step.
+ * step; ParseAmount does that step, and each of those three types can fill its totals from a list
+ * of CollectionVM rows.
  */
+using System.Globalization;
+
 namespace ObsaVel.Controllers
 {
     public class CollectionController
     {
+        /// <summary>
+        /// Reads a row amount kept as text as a double. Null, blank or unparseable text counts as 0,
+        /// so one bad row does not stop a total from being summed, but its amount is left out.
+        /// Parsing uses the invariant culture and accepts a sign, a decimal point and thousands
+        /// separators, so "1,250.50" reads as 1250.5.
+        /// </summary>
+        public static double ParseAmount(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : 0;
+        }
         /// <summary>
         /// Full per-borrower collection row: borrower and co-borrower name parts, loan figures,
         /// savings and penalty, plus a collection status and a payment status, each with its own
@@ -135,6 +154,31 @@
             public double Total_savings { get; set; }
             public double TotalCollectible { get; set; }
             public string? TotalItems { get; set; }
+            /// <summary>
+            /// Fills the Total_* figures and TotalCollectible from the given rows, using the same
+            /// column mapping as CollectionTotals.Recalculate, and sums each row's FieldExpenses into
+            /// Total_FieldExpenses. AdvancePayment, ExpectedCollection and TotalItems are left as they
+            /// are. A null or empty list sets every filled total to 0.
+            /// </summary>
+            public void ApplyTotals(List<CollectionVM>? rows)
+            {
+                var totals = CollectionTotals.FromRows(rows);
+                Total_advance = totals.Total_advance;
+                Total_Balance = totals.Total_Balance;
+                Total_collectedAmount = totals.Total_collectedAmount;
+                Total_lapses = totals.Total_lapses;
+                Total_savings = totals.Total_savings;
+                TotalCollectible = totals.TotalCollectible;
+                Total_FieldExpenses = 0;
+                if (rows == null)
+                {
+                    return;
+                }
+                foreach (var row in rows)
+                {
+                    Total_FieldExpenses += ParseAmount(row.FieldExpenses);
+                }
+            }
         }
         /// <summary>
         /// Top of the nesting: one collection reference and date, with its areas in ColArea; a null
@@ -195,6 +239,21 @@
             public double Total_savings { get; set; }
             public double TotalCollectible { get; set; }
             public string? TotalItems { get; set; }
+            /// <summary>
+            /// Fills the Total_* figures and TotalCollectible from the given rows, using the same
+            /// column mapping as CollectionTotals.Recalculate. The string values, ExpectedCollection
+            /// and TotalItems are left as they are. A null or empty list sets every filled total to 0.
+            /// </summary>
+            public void ApplyTotals(List<CollectionVM>? rows)
+            {
+                var totals = CollectionTotals.FromRows(rows);
+                Total_advance = totals.Total_advance;
+                Total_Balance = totals.Total_Balance;
+                Total_collectedAmount = totals.Total_collectedAmount;
+                Total_lapses = totals.Total_lapses;
+                Total_savings = totals.Total_savings;
+                TotalCollectible = totals.TotalCollectible;
+            }
         }
         /// <summary>
         /// Id and name pair for TypeOfCollection; Id is a string, so comparing it to a number needs
@@ -207,8 +266,9 @@
         }
         /// <summary>
         /// The six totals are plain settable doubles, not computed from Collection, so code that
-        /// adds or removes rows must recompute them. For example, rows with CollectedAmount "150"
-        /// and "250" must be parsed and summed to give Total_collectedAmount 400.
+        /// adds or removes rows must recompute them, by hand or with Recalculate. For example, rows
+        /// with CollectedAmount "150" and "250" are parsed and summed to give Total_collectedAmount
+        /// 400.
         /// </summary>
         public class CollectionTotals
         {
@@ -219,6 +279,45 @@
             public double Total_lapses { get; set; }
             public double Total_savings { get; set; }
             public double TotalCollectible { get; set; }
+            /// <summary>
+            /// Sets the six totals from the rows in Collection, reading each amount with ParseAmount:
+            /// Total_advance sums AdvancePayment, Total_Balance sums AmountDue, Total_collectedAmount
+            /// sums CollectedAmount, Total_lapses sums LapsePayment, Total_savings sums
+            /// TotalSavingsAmount and TotalCollectible sums DailyCollectibles. A null or empty
+            /// Collection gives 0 for every total, and a blank or non-numeric amount adds 0.
+            /// </summary>
+            public void Recalculate()
+            {
+                Total_advance = 0;
+                Total_Balance = 0;
+                Total_collectedAmount = 0;
+                Total_lapses = 0;
+                Total_savings = 0;
+                TotalCollectible = 0;
+                if (Collection == null)
+                {
+                    return;
+                }
+                foreach (var row in Collection)
+                {
+                    Total_advance += ParseAmount(row.AdvancePayment);
+                    Total_Balance += ParseAmount(row.AmountDue);
+                    Total_collectedAmount += ParseAmount(row.CollectedAmount);
+                    Total_lapses += ParseAmount(row.LapsePayment);
+                    Total_savings += ParseAmount(row.TotalSavingsAmount);
+                    TotalCollectible += ParseAmount(row.DailyCollectibles);
+                }
+            }
+            /// <summary>
+            /// Builds a CollectionTotals over the given rows with its totals already computed. The
+            /// list is kept as Collection, not copied.
+            /// </summary>
+            public static CollectionTotals FromRows(List<CollectionVM>? rows)
+            {
+                var totals = new CollectionTotals { Collection = rows };
+                totals.Recalculate();
+                return totals;
+            }
         }
     }
 }
